The restaurant conditions dialog works out the chosen user twice, once when it saves the conditions on closing and once when OK is pressed, and each place has its own rule for "no user selected". Keep that rule in a single place so the saved conditions and the report filter cannot drift apart. The saved text and the report parameters must stay as they are.

When the form closes, frm_FormClosed computes uid: "-1" if cbo_users has no selection, otherwise the text of SelectedValue. btn_ok_Click makes the same decision again for p.id, with the number -1 in one branch and int.Parse of the same text in the other. The two expressions agree today, but nothing ties them together. If someone changes how an empty selection is represented in one handler only, the report would run for one user while the saved conditions record another.

I want one private method that answers the question, used by both handlers. The choice is whether it returns text or a number. I prefer text, because the saved string is the more delicate side: MainForm splits the stored condition on '#', so that segment should come out exactly as it does now. Returning a number would put a parse and a reformat into the closing path, which today just takes the text, and a value that is not a number would then fail there too. With text, only btn_ok_Click parses, as it already does.

With no user selected, the present lines save "-1" and set p.id to -1. Under the new lines the method returns "-1", which goes into the string unchanged and parses to -1 for p.id. With a user whose SelectedValue is 7, both versions save "7" and set p.id to 7. The one small difference is that the empty case now passes through int.Parse as well; "-1" is a valid integer text with the ordinary minus sign, so the result is the same.

The order of the '#' segments must not move, including the empty fourth one, so the comment about the fixed order remains true. A test should pin down both outputs for both cases: the third segment of the saved string and p.id, with nothing selected and with a user selected. It should also check that the string still has five segments when the report text itself contains no '#'.

@@ -42,12 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// The id of the chosen user as text, or "-1" when no user is chosen. Both the saved
+        /// conditions and the report parameters take the user from here.
+        /// </summary>
+        private string Selected_User_Id()
+        {
+            if (cbo_users.SelectedIndex == -1)
+                return "-1";
+            return cbo_users.SelectedValue.ToString();
+        }
+
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Fixed '#' order: report, start, user, action, kind; the restaurant menu reads them back by
             // position.
-            string uid = cbo_users.SelectedIndex == -1 ? "-1" : cbo_users.SelectedValue.ToString();
-            string s = cbo_report_type.SelectedIndex + "#" + dtp_start.Value.Date + "#" + uid + "#" + "" + "#" + cbo_report_type.Text;
+            string s = cbo_report_type.SelectedIndex + "#" + dtp_start.Value.Date + "#" + Selected_User_Id() + "#" + "" + "#" + cbo_report_type.Text;
             Program.cond_Setting_Save(Name, s);
             // An owner still hidden (Opacity 0) was opened only for this dialog, so it closes with
             // it; otherwise it is enabled again.
@@ -79,7 +89,7 @@
             p.report_type = cbo_report_type.SelectedIndex;
             p.start_date = dtp_start.Value.Date;
             p.end_date = dtp_end.Value.Date;
-            p.id = cbo_users.SelectedIndex == -1 ? -1 : int.Parse(cbo_users.SelectedValue.ToString());
+            p.id = int.Parse(Selected_User_Id());
             p.log_action = "";
             p.log_kind = cbo_report_type.Text;
 
